The game-information popup states the same display rules more than once, in slightly different words. The currency prefix is worked out twice: the pot checks for null and for empty, while the entry fee checks only for null and prepends an empty string. The "negative means unlimited" rule for picks and rebuys is written out twice. The "switch on one sprite of a pair" choice is hand-coded for both the payout and the game mode. Each rule should be stated once, so the pot and fee lines cannot drift apart. What the popup shows must not change at all.

FillData turns one UserGame into label text and sprite choices. Three ideas run through it, and each appears more than once. The first is the currency prefix. For the pot, a non-null, non-empty Cs selects the fantasy sprite and is placed in front of the metric-formatted PotSize. For the entry fee, a separate ternary tests only `null == userGameInfo.Cs` and builds `string.Empty+` the amount in one branch and `Cs+` the amount in the other. The second idea is the count rule: PicksCount and RebuyCount each get their own `>= 0 ? ToString() : Localization.Get("COMMON_LABEL_UNLIMITED")`. The third is the paired-sprite choice: exactly one of two GameObjects gets SetActive(true), for the payout and again for the game mode.

The two currency checks only look different. They behave the same. With Cs empty, the entry-fee line fails the null test and produces Cs plus the amount, which is just the amount. That is exactly what the pot line produces through its else branch. The difference in wording is the real weakness. A reader has to prove the two are equivalent, and anyone who later changes how the prefix is applied has to remember to change both places in both styles.

I want one place for each rule. A small static helper can decide whether a currency string counts as present, using `!string.IsNullOrEmpty`, which is exactly the pot's current condition. A second helper takes the currency and an already formatted amount and returns either the prefixed or the bare amount. Taking the formatted string, rather than the raw PotSize or EntryFee, means I do not have to commit to the numeric types of those fields. ConvertLargeNumberToMetrics is already assigned straight to a label's text, so it yields a string and composes cleanly. The count helper takes a `long`, so it accepts the counts whether they are declared as int or long. For non-negative values the digits from ToString are the same either way. The sprite helper takes a flag and the two objects and switches on the chosen one only.

I considered making the sprite helper also switch the other sprite off, since that would make the pair self-consistent. The file's header says FillData only ever switches sprites on, and changing that is a change of behaviour, not a refactor. So the helper keeps the on-only semantics. Its comment says the other sprite is left untouched. In the game-mode block I compute `isPrivate` once from the existing `Equals(GarsaVik.GameData.GameMode.PRIVATE)` test. I then pick the localization key with it and hand the same flag to the sprite helper. That removes the duplicated `_GameMode.text = Localization.Get(...)` lines while keeping the two keys and the outer null check on GameMode exactly as they are.

Some worked examples under both versions follow. Take Cs "$", and suppose the metrics formatter returns some string A for the pot and F for a non-zero fee. Today the fantasy sprite turns on, the pot reads "$"+A and the fee reads "$"+F. With the helpers, the flag is true, so the first sprite passed, the fantasy one, turns on, and the texts are the same "$"+A and "$"+F. With Cs null or empty, both versions switch on the social sprite and show A and F bare. A zero entry fee still goes through the untouched `EntryFee == 0` branch and reads the localized free label. For counts, a PicksCount of -1 shows the unlimited label in both versions. A count of 0 shows "0", and 5 shows "5".

The edge cases are the boundaries of these conditions. The count helper keeps `>= 0`, so zero stays a number and only strictly negative values become unlimited. The currency test treats an empty string as absent, as both old lines effectively did. Null sprites or labels would still throw at the same point as before, because the helper calls SetActive only on the object the old branch would have touched. The order inside the payout stays the same: the sprite is switched before the text is set.

Nothing outside this class needs to change. The public fields, FillData and OnClickClose keep their signatures. NFLGamePlay fetches this component and calls FillData with its game info, and that call is unaffected. All new helpers are private and static. The comment on the count lines now describes the shared rule instead of pointing at "the rebuy line below". The payout comment still holds and stays as it is.

A test worth writing would fill the popup with a few UserGame values and compare the label texts and active sprites against the current output. Cs should be null, empty and "$", and EntryFee should be zero and non-zero. PicksCount and RebuyCount should be -1, 0 and a positive number, and GameMode should be PRIVATE, another mode, and null. The null GameMode case should leave both mode sprites inactive and the label untouched.

@@ -30,17 +30,12 @@
 			}
 			// A non-empty Cs string selects the fantasy sprite and is placed in front of the pot
 			// value. A null or empty Cs selects the social sprite and shows the bare value.
-			if(  null != userGameInfo.Cs && userGameInfo.Cs != string.Empty) {
-				_FantasyPayoutSprite.SetActive(true);
-				_Payout.text = userGameInfo.Cs+JalvabexUtils.ConvertLargeNumberToMetrics(userGameInfo.PotSize);
-			}else {
-				_SocialPayoutSprite.SetActive(true);
-				_Payout.text =  JalvabexUtils.ConvertLargeNumberToMetrics(userGameInfo.PotSize);
-			}
+			ShowOneOf(HasCurrency(userGameInfo.Cs), _FantasyPayoutSprite, _SocialPayoutSprite);
+			_Payout.text = WithCurrency(userGameInfo.Cs, JalvabexUtils.ConvertLargeNumberToMetrics(userGameInfo.PotSize));
 			if(userGameInfo.EntryFee == 0) {
 				_Entryfees.text = Localization.Get("ACTIVE_GAMES_FANTANSY_POPUP_FREE");
 			}else {
-				_Entryfees.text = (null ==  userGameInfo.Cs)? string.Empty+JalvabexUtils.ConvertLargeNumberToMetrics(userGameInfo.EntryFee) :  userGameInfo.Cs+JalvabexUtils.ConvertLargeNumberToMetrics(userGameInfo.EntryFee);
+				_Entryfees.text = WithCurrency(userGameInfo.Cs, JalvabexUtils.ConvertLargeNumberToMetrics(userGameInfo.EntryFee));
 			}
 			// This renders the current seat count over the total, so Csc 3 with NoOfSeat 8 reads
 			// 3/8 between the bold tags.
@@ -48,20 +43,16 @@
 			if(null != userGameInfo.PayoutName) {
 				_PrizePoolPercentage.text = userGameInfo.PayoutName;
 			}
-			// Any negative count is shown as the localized "unlimited" label, while 0 and up are
-			// shown as numbers. The rebuy line below follows the same rule.
-			_NoOfpicks.text = (  userGameInfo.PicksCount >= 0)?  userGameInfo.PicksCount.ToString() : Localization.Get("COMMON_LABEL_UNLIMITED");
-			_rebuyCount.text = (  userGameInfo.RebuyCount >= 0)?  userGameInfo.RebuyCount.ToString() : Localization.Get("COMMON_LABEL_UNLIMITED");
+			// Picks and rebuys share one rule: any negative count is shown as the localized
+			// "unlimited" label, while 0 and up are shown as numbers.
+			_NoOfpicks.text = FormatCount(userGameInfo.PicksCount);
+			_rebuyCount.text = FormatCount(userGameInfo.RebuyCount);
  			if(userGameInfo.GameMode != null) {
  				// Only the PRIVATE code shows the private label; any other non-null mode falls
  				// through to public.
- 				if(userGameInfo.GameMode.Equals(GarsaVik.GameData.GameMode.PRIVATE)) {
- 					_GameMode.text = Localization.Get("COMMON_LABEL_PRIVATE");
-					_PrivateGameModeSprite.SetActive(true);
- 				}else {
- 					_GameMode.text = Localization.Get("COMMON_LABEL_PUBLIC");
-					_PublicGameModeSprite.SetActive(true);
-				}
+				bool isPrivate = userGameInfo.GameMode.Equals(GarsaVik.GameData.GameMode.PRIVATE);
+				_GameMode.text = Localization.Get(isPrivate? "COMMON_LABEL_PRIVATE" : "COMMON_LABEL_PUBLIC");
+				ShowOneOf(isPrivate, _PrivateGameModeSprite, _PublicGameModeSprite);
 			}
 		}
 	}
@@ -70,4 +61,26 @@
 		// This destroys the whole popup object at once, not just this component.
 		NGUITools.DestroyImmediate(this.gameObject);
 	}
+
+	private static bool HasCurrency(string currency) {
+		return !string.IsNullOrEmpty(currency);
+	}
+
+	// A null or empty currency leaves the amount bare.
+	private static string WithCurrency(string currency, string amount) {
+		return HasCurrency(currency)? currency+amount : amount;
+	}
+
+	private static string FormatCount(long count) {
+		return (count >= 0)? count.ToString() : Localization.Get("COMMON_LABEL_UNLIMITED");
+	}
+
+	// Switches on one sprite of a pair; the other one is left untouched.
+	private static void ShowOneOf(bool first, GameObject firstSprite, GameObject secondSprite) {
+		if(first) {
+			firstSprite.SetActive(true);
+		}else {
+			secondSprite.SetActive(true);
+		}
+	}
 }
